Slashes that reach the camera top behave inconsistently. The ground check runs along the uncapped direction, so ground above the screen can pull the destination past the camera top. A capped slash also keeps the full duration and crawls over its shorter path. Capped slashes should stay below the camera top and play at the same speed as ground-shortened ones.

TrySlash builds SlashDestination as initSlashPos + slashDirection * slashDistance and clamps its y to camMaxY. It then casts a ray from the start along slashDirection for slashDistance. On an admitted hit, SlashDestination is replaced by hit.point and the duration is scaled. The clamp runs before the raycast, and the ray follows the original direction, not the clamped path. That causes two problems. First, a ground collider above the camera top but within slashDistance along slashDirection sets SlashDestination to a point above camMaxY, and nothing clamps it again. Second, when the cap bends and shortens the path, the ray tests ground the body never crosses and skips the path it does travel. A capped slash that hits nothing also keeps CurrentSlashDuration = BaseSlashDuration, so it moves at a fraction of the normal speed.

There is a smaller mismatch as well. For the steep slashes the direction is (0.25, 1) or (0.25, -1), so the full path is about 6.7 units. The ray probably only covers 6.5 of that, because slashDistance is passed as its length. The ground-hit duration is also divided by slashDistance rather than by the real full length.

My fix is to measure everything along the path the body actually travels. Before the cap, I record the full slash length as the magnitude of slashDirection * slashDistance. After the cap, I cast the ray along the normalized vector from the start to the capped destination, for that vector's length. If the start is below camMaxY, every point on that segment is at or below camMaxY, so a hit can no longer land above the camera top. I also compute the duration once, after the hit handling, for every slash: BaseSlashDuration times the travelled length over the full length, with the same MathSP.greater guard the code already uses. The animator speed is raised only when the result is shorter than the base and above 0.01. An uncapped slash with no hit keeps the base duration and leaves the animator alone, apart from possible floating-point rounding. The refill on a ground hit stays with the hit. The camera cap does not refill slashes.

Here is an example. Take a start at (0, 0), camMaxY 3, slashDistance 6.5 and an upward steep slash. The full destination is (1.625, 6.5), which is capped to (1.625, 3). Today a ground tile at height 5 on the (0.25, 1) line is hit, and the slash ends at that tile, above the screen. Without such a tile, the slash takes 0.25 seconds to cover about 3.41 units. With the new lines the ray stops at the capped point. The duration becomes 0.25 × 3.41 / 6.7 ≈ 0.127 seconds, and the animator runs at about 1.96. A flat slash of 6.5 cut to 3.25 by ground still gives 0.125 seconds and speed 2, as before.

One edge case: a start already at camMaxY with a straight-up aim gives a zero path. The duration then drops below 0.01 and the animator speed is left untouched, just as for a ground hit right at the body. The admitHit rule for upward slashes is unchanged. A test should pin down three things: a capped upward slash with ground above the camera ends at y ≤ camMaxY, its duration matches the length ratio, and an unobstructed flat slash still lasts BaseSlashDuration.

@@ -326,6 +326,8 @@
             }
 
             SlashDestination = initSlashPos + slashDirection * slashDistance;
+            // Length of the slash before any capping; shortened slashes scale their duration by it.
+            float fullSlashLength = (SlashDestination - initSlashPos).magnitude;
 
             if (SlashDestination.y > camMaxY)
             {
@@ -334,8 +336,10 @@
 
             LineDrawer.DrawLine(from, SlashDestination, Color.white, .2f, -4);
 
-            // Ground along the slash path shortens it.
-            RaycastHit2D hit = Physics2D.Raycast(from, slashDirection, slashDistance, GroundLayer);
+            // Ground along the slash path shortens it. The ray follows the path actually travelled,
+            // which the camera cap may have bent and shortened, so a hit never lies above camMaxY.
+            Vector2 slashPath = SlashDestination - from;
+            RaycastHit2D hit = Physics2D.Raycast(from, slashPath.normalized, slashPath.magnitude, GroundLayer);
 
             bool admitHit = true;
             // An upward slash ignores a ground hit within about 0.32 units (squared distance 0.1)
@@ -353,21 +357,18 @@
 
             if (hit.collider != null & admitHit)
             {
-                // Example: slashDistance 6.5 and a hit 3.25 away give 0.125 seconds, and the
-                // animator plays at speed 2 to fit. Slashing into ground also refills slashes.
+                // Slashing into ground also refills slashes.
                 SlashDestination = hit.point;
-                CurrentSlashDuration = BaseSlashDuration
-                    * (SlashDestination - initSlashPos).magnitude / MathSP.greater(0.01f, slashDistance);
-                if(CurrentSlashDuration > 0.01f)
-                {
-                    myAnimator.speed = BaseSlashDuration / CurrentSlashDuration;
-                }
-
                 ResetSlash(maxSlashes);
             }
-            else
-            {
-                CurrentSlashDuration = BaseSlashDuration;
+
+            // Example: a full length of 6.5 cut to 3.25 by ground or the camera top gives 0.125
+            // seconds, and the animator plays at speed 2 to fit.
+            CurrentSlashDuration = BaseSlashDuration
+                * (SlashDestination - initSlashPos).magnitude / MathSP.greater(0.01f, fullSlashLength);
+            if (CurrentSlashDuration < BaseSlashDuration && CurrentSlashDuration > 0.01f)
+            {
+                myAnimator.speed = BaseSlashDuration / CurrentSlashDuration;
             }
 
             lastSlashPos = initSlashPos;
